The six presence properties on JobInfoUpdate, from HasMeterTariff to HasETA, each spell out the same steps for testing, setting and clearing a bit in _flags. Only the flag name differs, and each name is repeated three times per property. One wrong name in one branch would mark the wrong field as present and would be easy to miss in review. Please get rid of the repetition so that the rule for reading and changing a presence bit is stated once. The public properties, their private setters, and the resulting flag values must stay exactly as they are.

JobInfoUpdate records which optional fields it carries as bits in a single _flags value, and six properties expose those bits: HasMeterTariff, HasCustomerRating, HasBookingID, HasOrderNumber, HasDistanceCompensation and HasETA. Each has a getter that masks _flags with its own flag and compares the result to zero. Each also has a private setter that ORs the flag in when the value is true and ANDs with its complement when the value is false.

The logic is correct in all six places today, so this is not a bug fix. The weakness is that it is written out six times. Every property names its flag three times: once in the getter, once in the setting branch and once in the clearing branch. That makes eighteen mentions which have to agree in groups of three, and the compiler has no opinion on whether they do.

The mistake this invites is easy to picture. Someone adds a seventh optional field by copying HasETA, renames the property and two of the three flags, and leaves ETAPresent in the clearing branch. It compiles. Setting the new field works and reading it works, but clearing it turns off the ETA bit and leaves its own bit on. For a packet whose layout is probably governed by those bits, that sort of slip means an update that drops its ETA and can still carry the cleared field, far away from the line that caused it.

The cause is simply that the operation has no name of its own. Testing a bit and switching a bit are two small steps that take a flag as input, yet the flag is baked into each copy. Once the flag is a parameter, there is nothing left to repeat except the choice of flag, and that choice is the only thing that truly differs between the properties.

So I want two private methods on the class. IsFieldPresent takes a flag and returns whether that bit is on in _flags. SetFieldPresent takes a flag and a bool and either ORs the flag in or masks it out. Each property then becomes a getter and a setter of one line each, both passing the same flag name. The two mentions sit directly under one another, so a mismatch stands out at a glance.

I considered dropping the private setters altogether and having the value properties call the shared method themselves. That would make things a little shorter still, but it spreads the flag names into another group of members and takes away assignments such as HasETA = something, which read well. Keeping the setters means whatever assigns to them inside the class carries on untouched, and the work stays confined to the presence properties.

Another option is Enum.HasFlag for the getters. I prefer to keep the existing mask and comparison. HasFlag asks whether all bits of its argument are set, while the present test asks whether any of them is. For a flag with one bit the two agree, but there is no reason to bring in a different question during a tidy-up, and the setter would still need a helper of its own.

A third option is to replace the bit field with six separate bools and assemble the integer when it is needed. I reject that because it changes more than the duplication. _flags is a single value that may hold bits beyond the six named ones, for instance after being filled from received data, and separate bools would quietly lose them. The shared method works on _flags in place and leaves every bit it is not asked about alone, just as the present branches do.

Take a concrete case. Suppose _flags holds BookingIDPresent and ETAPresent, and HasETA is assigned false. Under the present code the else branch computes _flags &= ~Flags.ETAPresent, which leaves BookingIDPresent alone. Under the new code the setter calls SetFieldPresent(Flags.ETAPresent, false), whose else branch performs the same AND with the same complement, and BookingIDPresent is again all that remains. HasBookingID reads true and HasETA reads false in both.

Now the other direction. Start from an empty _flags and assign true to HasMeterTariff twice. Today the first assignment ORs MeterTariffPresent in and the second changes nothing, since ORing a bit that is already on has no effect. The shared method uses the same OR, so the result is MeterTariffPresent and nothing else after both assignments. Clearing a flag that is already off is equally harmless before and after.

The outside surface does not move. The six properties keep their names, their bool type, their public getters and their private setters. Code that handles an incoming update checks HasETA before it reads ETA, and other code assigns ETA or DistanceCompensation on an outgoing one; both keep compiling and see the same answers. The two new methods are private, and they have to be, because they take the Flags type, which is the class's own detail.

Naming deserves a moment. The class derives from a base packet type, so I avoid something as general as SetFlag, which an ancestor might plausibly want for itself. IsFieldPresent and SetFieldPresent also say what the bit means here, that an optional field is in the payload, which a bare bit helper would not. I place them after the constructors and just ahead of the Parse overload that takes only a byte array, so they do not interrupt the run of properties.

For tests, the private setters can only be reached through whatever public members drive them, so a test should assign each optional value in turn and check that its own Has property becomes true while the other five keep their state. Resetting the value to its absent form should then turn off only that one. Running this once from an empty update and once from an update with all six present would catch any pairing of a single property with the wrong flag, which is the one error this restructuring could introduce.

It is also worth a test that the serialised bytes of an update with several fields set match a fixed expected array, since that guards the bit values as the other side sees them. I expect no difference there, because neither the flag names nor the arithmetic on them changes. What does change is the cost of the next optional field: its presence property needs its flag named in two adjacent lines, and the rule for switching it on and off is already written.

@@ -44,96 +44,36 @@
 
         public bool HasMeterTariff
         {
-            get { return (_flags & Flags.MeterTariffPresent) != 0; }
-            private set
-            {
-                if (value)
-                {
-                    _flags |= Flags.MeterTariffPresent;
-                }
-                else
-                {
-                    _flags &= ~Flags.MeterTariffPresent;
-                }
-            }
+            get { return IsFieldPresent(Flags.MeterTariffPresent); }
+            private set { SetFieldPresent(Flags.MeterTariffPresent, value); }
         }
 
         public bool HasCustomerRating
         {
-            get { return (_flags & Flags.CustomerRatingPresent) != 0; }
-            private set
-            {
-                if (value)
-                {
-                    _flags |= Flags.CustomerRatingPresent;
-                }
-                else
-                {
-                    _flags &= ~Flags.CustomerRatingPresent;
-                }
-            }
+            get { return IsFieldPresent(Flags.CustomerRatingPresent); }
+            private set { SetFieldPresent(Flags.CustomerRatingPresent, value); }
         }
 
         public bool HasBookingID
         {
-            get { return (_flags & Flags.BookingIDPresent) != 0; }
-            private set
-            {
-                if (value)
-                {
-                    _flags |= Flags.BookingIDPresent;
-                }
-                else
-                {
-                    _flags &= ~Flags.BookingIDPresent;
-                }
-            }
+            get { return IsFieldPresent(Flags.BookingIDPresent); }
+            private set { SetFieldPresent(Flags.BookingIDPresent, value); }
         }
         public bool HasOrderNumber
         {
-            get { return (_flags & Flags.OrderNumberPresent) != 0; }
-            private set
-            {
-                if (value)
-                {
-                    _flags |= Flags.OrderNumberPresent;
-                }
-                else
-                {
-                    _flags &= ~Flags.OrderNumberPresent;
-                }
-            }
+            get { return IsFieldPresent(Flags.OrderNumberPresent); }
+            private set { SetFieldPresent(Flags.OrderNumberPresent, value); }
         }
         public bool HasDistanceCompensation
         {
-            get { return (_flags & Flags.DistanceCompensationPresent) != 0; }
-            private set
-            {
-                if (value)
-                {
-                    _flags |= Flags.DistanceCompensationPresent;
-                }
-                else
-                {
-                    _flags &= ~Flags.DistanceCompensationPresent;
-                }
-            }
+            get { return IsFieldPresent(Flags.DistanceCompensationPresent); }
+            private set { SetFieldPresent(Flags.DistanceCompensationPresent, value); }
         }
 
         public bool HasETA
         {
-            get { return (_flags & Flags.ETAPresent) != 0; }
-            private set
-            {
-                if (value)
-                {
-                    _flags |= Flags.ETAPresent;
-                }
-                else
-                {
-                    _flags &= ~Flags.ETAPresent;
-                }
-            }
+            get { return IsFieldPresent(Flags.ETAPresent); }
+            private set { SetFieldPresent(Flags.ETAPresent, value); }
         }
 
         /// <summary>
@@ -224,6 +164,30 @@
         public JobInfoUpdate(int jobNumber)
         {
             _jobIndex = (ushort)jobNumber;
+        }
+
+        /// <summary>
+        /// Tells whether the presence flag of one optional field is set.
+        /// </summary>
+        private bool IsFieldPresent(Flags field)
+        {
+            return (_flags & field) != 0;
+        }
+
+        /// <summary>
+        /// Sets or clears the presence flag of one optional field and leaves every other bit as it
+        /// is.
+        /// </summary>
+        private void SetFieldPresent(Flags field, bool present)
+        {
+            if (present)
+            {
+                _flags |= field;
+            }
+            else
+            {
+                _flags &= ~field;
+            }
         }
 
         public void Parse(byte[] sourceBytes)
